Settings loading is fragile. If the settings file next to the executable is hand-edited, truncated or otherwise damaged, loading throws. That happens for a number that does not parse, an element that appears twice, two comments inside the root, or XML that is not well-formed. Startup then fails instead of falling back to defaults. Stored enum numbers that name no member are accepted as they are, and blank folder entries replace the startup folder.

Loading should keep the current value for any entry it cannot use and never fail because of the file's contents. The stored format stays unchanged.

Today `Load` opens the settings file with `XmlDocument.Load` and takes `xmlDoc.ChildNodes[1]` as the settings root. It copies every child of that root into a dictionary with `Dictionary.Add`. It then converts each numeric entry with `Convert.ToInt32`, casting to the enum types where needed. Every step assumes the file looks exactly as `Save` writes it. `Load` runs at startup of the main form and also at the start of tests, so an exception from any of these steps stops the program before it shows a window.

There are several ways to reach an exception. A file that is not well-formed XML makes `xmlDoc.Load` throw an `XmlException`. A file without the declaration has its root at index 0, so index 1 is either absent or something other than the settings element. A hand-edited file with two `MainLeft` elements makes `Dictionary.Add` throw an `ArgumentException`. So does a file with two comments inside the root, because both comment nodes have the name `#comment` and both go into the dictionary. A value such as `abc` in `MainWidth` makes `Convert.ToInt32` throw a `FormatException`.

The quieter failures are worse because they surface elsewhere. The enum casts accept any integer. A `ProgramLanguage` of 7 becomes an `OutputLanguage` with no matching member and is passed to the type mapper factory in the property grid. An `EasyDisplayCSharp` of 7 is probably fed straight into `cmbCSharpEasyDisplay.SelectedIndex` by the view options dialog, which would fail there with an index out of range. An empty `ReadXmlFolder` element replaces the startup folder with an empty string. The class grid then builds XML paths starting with a bare backslash.

What I want is simple to state. A settings file that is missing, unreadable or not a settings file leaves every field at its current value, exactly like the existing early return when the file does not exist. Inside a readable file, each entry is applied only if it is usable, and an unusable entry leaves its own field alone. The format that `Save` writes stays identical, so existing files keep their meaning.

For parsing the document, I wrap `xmlDoc.Load` in a handler for `XmlException` and `IOException` and return early from either. I deliberately do not catch everything. An unexpected exception type still points at a real bug rather than a bad file. Instead of indexing `ChildNodes`, I take `xmlDoc.DocumentElement`, which is the root element regardless of a declaration, comments or processing instructions before it. I also check that its name is `Setting`. Today the root's name is never looked at, so any XML file in that place is read as settings. Treating a foreign root like a missing file matches the intent better than mining it for element names that happen to match.

While collecting entries, I skip every node that is not an element, which removes the `#comment` collision. For repeated element names I assign through the indexer, so the last occurrence wins. I prefer that over keeping the first. A person appending a corrected line at the end of the element is more likely than one prepending it, and either choice beats throwing.

The conversions are where most of the new code sits. I replace the nine inline `if (dict.ContainsKey(...))` blocks with three small static helpers. `ReadInt` writes the parsed number into a static field passed by `ref` only when the key exists and `Int32.TryParse` succeeds. `ReadEnumNumber` parses the text and then asks `Enum.IsDefined` with the enum's type whether the number names a member, returning the number through an `out` parameter. `ReadFolder` assigns the text only when it is not blank after trimming.

I considered a generic enum reader, but a constraint to `Enum` needs a newer compiler than this code appears to target. Passing `typeof(...)` plus a cast at the call site works everywhere. Passing the static fields by `ref` keeps each call on one line and avoids repeating the key lookup nine times. I keep the order of the reads as it is: the four window values, the language, the two folders and then the two display modes.

For `Int32.TryParse` I use the overload without a culture, so it reads with the current culture as `Convert.ToInt32` did. `Save` writes with plain `ToString()`, also in the current culture, so the two still agree. Leading and trailing whitespace is accepted by both, so a value like `" 120 "` still loads as 120. A number outside the `Int32` range fails `TryParse`, where `Convert.ToInt32` threw an `OverflowException`. That field now keeps its value.

Two concrete cases show the difference. Take a file whose `ProgramLanguage` element holds `7` and whose `EasyDisplayCSharp` holds `abc`. Today `ProgramLanguage` becomes the undefined value 7. Then `Convert.ToInt32("abc")` throws a `FormatException` out of `Load`, and the folder values read before it stay as loaded. With the new code, `Enum.IsDefined` rejects 7, so `ProgramLanguage` stays `CSharp`, and `abc` fails `TryParse`, so `EasyDisplayCSharp` stays `Normal`. Every other entry in the file is still applied. In the second case the root holds `<MainLeft>100</MainLeft>` twice and two comments. Today that throws an `ArgumentException` from `Dictionary.Add`. Now the comments are skipped and `MainLeft` is 100.

I keep the window values independent, as they are now. The main form only checks `MainLeft` against -1 before applying `MainTop`, `MainWidth` and `MainHeight`. So a file with a good left value and a garbage width still leaves the width at -1, exactly as a missing width element does today. Validating sizes, or applying the four values only as a set, would be a separate decision about window placement. I leave it out so that readable files keep loading exactly as they do now.

Several comments become false and need mending. The header says Load casts enum values back from integers and overwrites every field whose element is present. It now needs to say that only usable values are applied. The comment claiming index 1 skips the declaration, and the comment about `Dictionary.Add` throwing, both go away with the code they describe. The remark that any integer is accepted by the cast is replaced by the check. In `Save`, the example comment says Load casts the number back; I adjust it to say Load checks the number before casting.

A test should write a settings file into the startup folder and pin down each case. A non-numeric `MainWidth`, an undefined `ProgramLanguage` such as 7, an empty `ReadXmlFolder`, a repeated element and two comments under the root should each leave the corresponding field at its prior value, or take the last occurrence, while the valid entries around them are applied. A file with broken XML and a file whose root is not `Setting` should both leave every field unchanged and not throw. A file written by `Save` and read back should still round-trip every value. The existing tests that only call `new AppSettings().Load()` keep working, since the public surface is unchanged.

@@ -2,9 +2,10 @@
  * Keeps application settings in static fields: window position and size, the XML and output
  * folders, the output language and the two display modes. Each field starts with a default: -1 for
  * the window values and the executable's folder for both folders. Load overwrites from
- * MySettings.setting next to the executable only the fields whose element is present, and Save
- * writes every field back. Enum values are stored as their integer numbers, so Load casts them
- * back from integers.
+ * MySettings.setting next to the executable only the fields whose element is present and holds a
+ * usable value, and Save writes every field back. Enum values are stored as their integer numbers,
+ * so Load checks that a number names a member before casting it back. A file that cannot be read,
+ * is not well-formed XML or has no Setting root leaves every field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,56 +55,63 @@
             {
                 return;
             }
-            xmlDoc.Load(path);
+            // A file that cannot be read or is not well-formed XML is treated like a missing
+            // file, so every field keeps its current value.
+            try
+            {
+                xmlDoc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            // The root element is taken directly, so a file without an XML declaration, or with
+            // a comment before the root, is read as well. A root with another name is not a
+            // settings file and is ignored.
+            XmlElement setting = xmlDoc.DocumentElement;
+            if (setting == null || setting.Name != "Setting")
+            {
+                return;
+            }
 
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            // Index 1 skips the XML declaration that Save writes as child 0 and reaches the
-            // Setting element. The root's name is not checked.
-            XmlNode setting = xmlDoc.ChildNodes[1];
-            foreach (XmlNode node in setting)
-            {
-                // A duplicate element name makes Dictionary.Add throw an ArgumentException.
-                dict.Add(node.Name, node.InnerText);
-            }
-
-            // Each key is optional, so a missing element leaves that field unchanged.
-            // Convert.ToInt32 throws a FormatException if the text is not a number.
-            if (dict.ContainsKey("MainLeft"))
-            {
-                MainLeft = Convert.ToInt32(dict["MainLeft"]);
-            }
-            if (dict.ContainsKey("MainTop"))
-            {
-                MainTop = Convert.ToInt32(dict["MainTop"]);
-            }
-            if (dict.ContainsKey("MainWidth"))
-            {
-                MainWidth = Convert.ToInt32(dict["MainWidth"]);
-            }
-            if (dict.ContainsKey("MainHeight"))
-            {
-                MainHeight = Convert.ToInt32(dict["MainHeight"]);
-            }
-            if (dict.ContainsKey("ProgramLanguage"))
-            {
-                // Any integer is accepted by this cast, even one that names no enum member.
-                ProgramLanguage = (SettingEnums.OutputLanguage)Convert.ToInt32(dict["ProgramLanguage"]);
-            }
-            if (dict.ContainsKey("ReadXmlFolder"))
-            {
-                ReadXmlFolder = dict["ReadXmlFolder"];
-            }
-            if (dict.ContainsKey("SourceOutputFolder"))
-            {
-                SourceOutputFolder = dict["SourceOutputFolder"];
-            }
-            if (dict.ContainsKey("EasyDisplayCSharp"))
-            {
-                EasyDisplayCSharp = (SettingEnums.CSharpDisplayMode)Convert.ToInt32(dict["EasyDisplayCSharp"]);
-            }
-            if (dict.ContainsKey("EasyDisplayVbNet"))
-            {
-                EasyDisplayVbNet = (SettingEnums.VbNetDisplayMode)Convert.ToInt32(dict["EasyDisplayVbNet"]);
+            foreach (XmlNode node in setting.ChildNodes)
+            {
+                // Only elements carry settings; comments and other nodes are skipped.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // When an element name repeats, the last occurrence wins.
+                dict[node.Name] = node.InnerText;
+            }
+
+            // Each key is optional. A value that is missing, not a number, not a member of its
+            // enum or a blank folder leaves that field unchanged.
+            ReadInt(dict, "MainLeft", ref MainLeft);
+            ReadInt(dict, "MainTop", ref MainTop);
+            ReadInt(dict, "MainWidth", ref MainWidth);
+            ReadInt(dict, "MainHeight", ref MainHeight);
+
+            int number;
+            if (ReadEnumNumber(dict, "ProgramLanguage", typeof(SettingEnums.OutputLanguage), out number))
+            {
+                ProgramLanguage = (SettingEnums.OutputLanguage)number;
+            }
+            ReadFolder(dict, "ReadXmlFolder", ref ReadXmlFolder);
+            ReadFolder(dict, "SourceOutputFolder", ref SourceOutputFolder);
+            if (ReadEnumNumber(dict, "EasyDisplayCSharp", typeof(SettingEnums.CSharpDisplayMode), out number))
+            {
+                EasyDisplayCSharp = (SettingEnums.CSharpDisplayMode)number;
+            }
+            if (ReadEnumNumber(dict, "EasyDisplayVbNet", typeof(SettingEnums.VbNetDisplayMode), out number))
+            {
+                EasyDisplayVbNet = (SettingEnums.VbNetDisplayMode)number;
             }
         }
 
@@ -124,8 +132,8 @@
             writer.WriteElementString("MainTop", MainTop.ToString());
             writer.WriteElementString("MainWidth", MainWidth.ToString());
             writer.WriteElementString("MainHeight", MainHeight.ToString());
-            // Enums are written as numbers. For example, CSharp is stored as 2, which Load casts
-            // back.
+            // Enums are written as numbers. For example, CSharp is stored as 2, which Load checks
+            // against the enum and casts back.
             writer.WriteElementString("ProgramLanguage", ((Int32)ProgramLanguage).ToString());
             writer.WriteElementString("ReadXmlFolder", ReadXmlFolder);
             writer.WriteElementString("SourceOutputFolder", SourceOutputFolder);
@@ -137,6 +145,50 @@
             // Closing flushes and releases the file, so the settings are on disk only after this
             // line.
             writer.Close();
+        }
+
+        /// <summary>
+        /// 整数の設定値を読み込む
+        /// </summary>
+        private static void ReadInt(Dictionary<string, string> dict, string key, ref int field)
+        {
+            string text;
+            int value;
+            // TryParse accepts the text that Save writes with ToString and reports anything else
+            // instead of throwing.
+            if (dict.TryGetValue(key, out text) && Int32.TryParse(text, out value))
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
+        /// 列挙型の設定値を番号として読み込む
+        /// </summary>
+        private static bool ReadEnumNumber(Dictionary<string, string> dict, string key, Type enumType, out int number)
+        {
+            string text;
+            number = 0;
+            if (!dict.TryGetValue(key, out text) || !Int32.TryParse(text, out number))
+            {
+                return false;
+            }
+            // A number that names no member of the enum is rejected, so the field keeps a value
+            // that the dialogs and code writers know how to handle.
+            return Enum.IsDefined(enumType, number);
+        }
+
+        /// <summary>
+        /// フォルダの設定値を読み込む
+        /// </summary>
+        private static void ReadFolder(Dictionary<string, string> dict, string key, ref string field)
+        {
+            string text;
+            // A blank entry would leave no folder at all, so the current folder is kept.
+            if (dict.TryGetValue(key, out text) && text.Trim().Length > 0)
+            {
+                field = text;
+            }
         }
     }
 
